The search for the newest copy of an assembly under a base folder gives up too early. One problem anywhere ends the whole search and quietly returns whatever was best so far. That problem can be a subfolder that cannot be listed, or one file whose version cannot be read. Folders not yet checked are never looked at, so an older copy may be picked even though a newer one sits nearby. A failure should only cost the candidate that failed. Every other folder should still be searched, and the skip should show in the verbose trace.

FindHighestSqlAssemblyFromFileSystem builds a list of folders to search. The list starts with basePath, and the result of FileSystem.GetDirectories(basePath) is appended to it. For each folder the method combines folder, version and assemblyName into a path. If the source provider reports that the file exists, it reads the FileVersionInfo and wraps the four version parts in hl.VersionComparable. If that beats the current best, or there is no best yet, it replaces highest. All of this, including the initial trace and the directory listing, sits inside one try with an empty catch.

Because there is only one try, one exception ends everything. If GetDirectories throws, for example because access to basePath is denied, control jumps straight to the catch. basePath was already put into the list, but the loop never runs, so basePath itself is never searched. If the listing works but one candidate fails, the loop stops there. FileVersionInfo.GetVersionInfo can throw when the file disappears between the Exists check and the read, or when it cannot be opened. Every folder after the failing one is then skipped without a word, because the catch is empty and the end trace only prints the current best.

Here is a concrete case. basePath is C:\X, with subfolders C:\X\A and C:\X\B. The copy under A cannot be read, and the copy under B has file version 15.0.4200.1. The caller passes in an entry with version 15.0.4000.3. Today the exception on A stops the loop, so the method returns the caller's 15.0.4000.3 entry. The newer copy under B never gets a chance. With per-folder handling, A is traced as skipped, B is examined and wins the comparison, and the method returns the B path with 15.0.4200.1.

A second case: GetDirectories(basePath) throws, and basePath\version\assemblyName exists with some version. Today the result is the caller's original entry. After the change the listing failure is traced and the search continues over the list, which then holds only basePath. The file under basePath is found and compared as usual.

The fix I want is to narrow the error handling to the unit that can fail independently. The directory listing gets its own try. On failure it traces the base path and the exception message and leaves the list holding just basePath. The body of the foreach gets its own try per folder. On failure it traces which folder was skipped and why, then moves on. The outer try then has nothing left to protect. The start trace, the list construction and the final trace cannot throw in a way the old catch was really meant to hide. So I drop the outer try rather than keep a third layer of empty catch.

I considered keeping the outer try and only adding an inner one around the loop body. That would still lose the basePath search whenever listing fails, because the AddRange call would jump past the loop. The listing needs its own handler for basePath to be searched in that case. I also considered catching only IOException and UnauthorizedAccessException. But the old code swallowed everything, and callers probably rely on the method never throwing. Catching Exception per folder keeps that contract and just stops one failure from costing the rest.

Inside a folder, the update of highest is the last statement of the block apart from the trace that follows it. An exception raised while reading or comparing that folder's version therefore leaves highest exactly as it was before the folder. No half-built entry can leak out. A failure in Path.Combine, say from invalid characters in version, now fails per folder rather than once. The net result for the caller is the same: no match from those folders, and the incoming highest is returned.

The traces use the exception message rather than the whole exception, which matches the terse verbose style used elsewhere in the method. Turning the empty catches into traced ones is part of the same need. Once a folder is skipped instead of ending the search, the trace is the only place that shows why a candidate was passed over. The comment before the end trace says the point is reached "after any exception". That is no longer how the method works, so it has to be rewritten. The comment above the list construction also needs a sentence saying a listing failure still leaves basePath searched.

The file header says both methods swallow exceptions and give partial results. That overstates GetVsInstallDirectories: its call to GetHKLMSubKeys sits outside any try. I reword the header to describe what both methods actually do. A failing registry subkey or a failing directory is skipped, and the rest are still examined. Nothing about GetVsInstallDirectories' behaviour changes. Its per-subkey try already works that way.

A test should mock the file system service so that two subfolders exist and the provider reports the assembly present in both. It should make the first version read throw and give the second a known version, then check that the second path is returned. A second test should make GetDirectories throw while the file under basePath exists, and check that the basePath entry comes back. A third should check that when every candidate fails, the caller's original highest is returned unchanged, null included.

@@ -3,8 +3,9 @@
  * lists the HKLM subkeys under a key, keeps those whose names parse as a Version, and collects
  * their non-empty InstallDir values. FindHighestSqlAssemblyFromFileSystem looks for
  * version\assemblyName under a base path and under each directory returned for it, keeping the
- * highest file version starting from the best value passed in. Both methods swallow exceptions, so
- * a failure gives partial results instead of an error.
+ * highest file version starting from the best value passed in. A registry subkey or a directory that
+ * fails is skipped and the rest are still examined, so a failure gives partial results instead of an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,26 @@
 
         public NamedEntry FindHighestSqlAssemblyFromFileSystem(NamedEntry highest, string basePath, string version, string assemblyName)
         {
+            EnvironmentInfo.TraceVerbose("[Start] DacResolver.FindHighestSqlAssemblyFromFileSystem(basePath={0});", basePath);
+            List<string> pathsForSearch = new List<string>();
+            pathsForSearch.Add(basePath);
+            // The base path itself is searched first, then each directory that the file system
+            // service returns for it. If listing those directories fails, the base path is still
+            // searched.
             try
             {
-                EnvironmentInfo.TraceVerbose("[Start] DacResolver.FindHighestSqlAssemblyFromFileSystem(basePath={0});", basePath);
-                List<string> pathsForSearch = new List<string>();
-                pathsForSearch.Add(basePath);
-                // The base path itself is searched first, then each directory that the file system
-                // service returns for it.
                 pathsForSearch.AddRange(ServiceLocator.FirstService.FileSystem.GetDirectories(basePath));
+            }
+            catch (Exception ex)
+            {
+                EnvironmentInfo.TraceVerbose("Could not list directories under {0}: {1};", basePath, ex.Message);
+            }
 
-                foreach (string dir in pathsForSearch)
+            foreach (string dir in pathsForSearch)
+            {
+                // A failure in one directory skips only that directory; highest is replaced only
+                // as the last step, so it is never left half-updated.
+                try
                 {
                     string assemblyPath = Path.Combine(dir, version, assemblyName);
                     if (ServiceLocator.FirstService.SourceProvider.Exists(assemblyPath))
@@ -82,12 +93,14 @@
                         EnvironmentInfo.TraceVerbose("Assembly doesn't exist: {0}; ", assemblyPath);
                     }
                 }
+                catch (Exception ex)
+                {
+                    EnvironmentInfo.TraceVerbose("Skipped {0}: {1};", dir, ex.Message);
+                }
             }
-            catch
-            { }
 
-            // Reached after the loop or after any exception; in both cases the best entry found so
-            // far, or the caller's original one, is returned.
+            // Reached after every directory has been tried; the best entry found, or the caller's
+            // original one, is returned.
             EnvironmentInfo.TraceVerbose("[End] DacResolver.FindHighestSqlAssemblyFromFileSystem(): highest={0};", highest);
             return highest;
         }
